Plane visuals in the AR scene do not keep up with the actor choice. Planes detected before an actor is chosen never get a visual, so someone who scans the floor first and then picks an actor may see nothing to aim at. Once visuals exist, they stay on screen after the choice is cleared.

Please add an optional per-scene setting, off by default, that shows plane visuals only while an actor is chosen. With it on, choosing an actor should also reveal planes found earlier. Scenes that leave it off must behave exactly as today.

Plane visuals are handled by a single block in Update. It runs only when ms_iChoiseActor is zero or more and m_trackedPlanePrefab is set. It asks the session for trackables with the New filter, instantiates the prefab once per result under this object's transform, and initializes each visualizer with its plane. After that the component keeps no reference to what it spawned.

Two gaps follow from that. The first is in the filter: as the comment there says, New returns only planes first detected since the previous frame. If a plane is detected while the choice is -1, the condition fails, the query is not made, and by the time an actor is chosen that plane is no longer new. Nothing in the block goes back for it.

The second gap is the other direction. When the choice goes back to -1, the block stops spawning, but nothing touches the visualizers already in the scene. The spawned object lives only in a local variable inside the loop, so there is no handle through which it could be hidden. The rule "visuals belong to choosing an actor" is therefore applied to creation only, not to what is on screen.

A concrete sequence shows it. Say the choice is -1 on the first frame and the floor plane is detected then. Today that frame spawns nothing. On the second frame the choice becomes 0 and no further plane is found, so the query yields an empty list and there are still no visuals. If a table is detected on the third frame, it gets a visualizer while the floor remains bare. If the choice then returns to -1, the table's visual stays.

With the setting on, the same sequence goes differently. On the first frame the wanted visibility is false, so the floor's visualizer is spawned, initialized and switched off. On the second frame the wanted visibility turns true and the floor appears. The table on the third frame is spawned visible. When the choice returns to -1, both are switched off at the next pass, and choosing again brings both back without instantiating anything.

I want this to be a choice per scene and off by default. Callers drive ms_iChoiseActor between -1 and 0 and assign m_trackedPlanePrefab on the component directly, so they may well depend on nothing being spawned while the choice is negative. A public bool on the component, m_hidePlanesWithoutActor, fits how the other inspector fields are declared and leaves existing scenes alone. With it off, the wanted visibility is always true, the visibility state never changes, and the spawn condition reduces to the present one.

For catching up on early planes I consider querying every plane at the moment an actor is chosen. The unused-looking m_allPlanes list next to m_newPlanes hints at that. But then I have to work out which planes already have a visualizer, which needs a lookup from plane to object. Spawning each plane when it is new and keeping it hidden preserves the simple guarantee that a plane gets one visualizer, since each still comes through the New filter once. I leave m_allPlanes as it is.

Hiding means switching the game object off, not disabling its renderer. MyTrackedPlaneVisualizer probably updates its own mesh and may control its own renderer, so a renderer flag set from here could be overwritten by the visualizer's own update. An inactive object does no such work and draws nothing. Destroying the visuals and recreating them later is the other way out, but the New filter would not report those planes again, so it brings back the very problem I am solving.

Order matters when a plane is spawned hidden. The instance has to be initialized first and deactivated afterwards, so that it already knows its plane when it is shown. I also switch an instance off only when visuals are meant to be hidden, and never force a fresh one on. That way the default mode makes no activation call that the present code does not make.

A visualizer may disappear by itself, probably when its plane is merged into a larger one, so the list I keep can contain destroyed objects. Unity's null comparison catches those. The method that changes visibility walks the list from the end, drops dead entries and switches the rest, so one loop does both jobs. With the setting off, dead entries just remain in the list. They are small references and grow only with the number of planes spawned, so I accept that.

The setting can also be flipped while the scene runs, for example in the inspector. If it is turned off while visuals are hidden, the wanted visibility becomes true again and everything spawned so far comes back. That works because spawned objects are recorded in both modes. Turning it on with no actor chosen hides everything recorded. Planes that were skipped earlier with the setting off are not recovered by turning it on later, which seems fair for a scene-level option.

The test for a chosen actor stays a plain comparison with zero. An index beyond the actor array counts as a choice for plane visuals today, and I keep that reading instead of slipping in a stricter rule. A missing m_trackedPlanePrefab still means that no query and no spawning take place. Hidden visuals should not interfere with placing an actor, because placement probably goes by the session's own planes and not by these objects, though that is worth checking on a device.

The logic outgrows an inline block, so I move it into its own method, with one helper for spawning a visual and one for changing visibility. Update then makes a single call at the same point, after the screen is kept awake. The summary on ms_iChoiseActor says no visualizers are spawned while it is negative, and the header describes spawning only while an actor is selected. Both become untrue with the setting on, so both need rewording.

Tests should pin the default first: a new plane with the choice at -1 gives no child object, a new plane with the choice at 0 gives one active child, and that child remains active after the choice returns to -1. With the setting on, a plane found at -1 should give one inactive child that becomes active at 0 and inactive again at -1, with the child count staying at one throughout. A further case should destroy a visualizer between two switches and check that the remaining ones still change without an exception.

@@ -2,7 +2,8 @@
  * Lets the user place a chosen actor in an ARCore scene by tapping on detected planes or feature
  * points. Awake registers the static instance and hides all actors and stage objects. Each frame,
  * Update first checks the session for errors, then spawns plane visualizers while an actor is
- * selected, then handles a fresh touch. That touch is raycast into the world, and the hit either
+ * selected (or, with m_hidePlanesWithoutActor, at any time but shown only while one is selected),
+ * then handles a fresh touch. That touch is raycast into the world, and the hit either
  * places the actor or sends it there. On a permission or session error, the component shows a
  * toast once and returns to the main menu half a second later.
  */
@@ -14,8 +15,9 @@
 public class ARControllerOld : MonoBehaviour
 {
 	/// <summary>
-	/// Index into testActors; -1 means no actor is chosen. Update bounds-checks it before use, and
-	/// while it is negative no plane visualizers are spawned.
+	/// Index into testActors; -1 means no actor is chosen. Update bounds-checks it before use.
+	/// While it is negative no plane visualizers are spawned, unless m_hidePlanesWithoutActor is
+	/// set: then they are spawned hidden and appear once an actor is chosen.
 	/// </summary>
 	public static int				ms_iChoiseActor = -1;
 	public static int				ms_iChoiseBack = -1;
@@ -28,6 +30,12 @@
 	public Camera m_firstPersonCamera;
 	private bool m_IsQuitting = false;
 	public GameObject m_trackedPlanePrefab;
+	/// <summary>
+	/// When set, plane visualizers are shown only while an actor is chosen, and planes detected
+	/// before the choice are shown as well. When not set, planes detected without a chosen actor
+	/// get no visualizer, and spawned visualizers stay on screen.
+	/// </summary>
+	public bool m_hidePlanesWithoutActor = false;
 	public GameObject m_UIRoot;
 	private List<TrackedPlane> m_newPlanes = new List<TrackedPlane>();
 	private List<TrackedPlane> m_allPlanes = new List<TrackedPlane>();
@@ -50,6 +58,10 @@
 		new Color(1.0f, 0.756f, 0.027f)
 	};
 
+	// Every visualizer spawned so far. Entries may have been destroyed in the meantime.
+	private List<GameObject> m_planeObjects = new List<GameObject>();
+	private bool m_planesVisible = true;
+
 	void Awake()
 	{
 		ms_inst = this;
@@ -99,24 +111,7 @@
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
-		// The New filter returns only planes first detected since the previous frame, so each
-		// plane gets one visualizer, parented under this object.
-		if( ms_iChoiseActor >= 0 && m_trackedPlanePrefab != null )
-		{
-			// Get all planes.
-			Session.GetTrackables<TrackedPlane>( m_newPlanes , TrackableQueryFilter.New);
-
-			// Instantiate a plane visualization prefab for each of the new planes.
-			for (int i = 0; i < m_newPlanes.Count; i++)
-			{
-				// Instantiate a plane visualization prefab and set it to track
-				// the new plane. The transform is set to the origin with an identity rotation since
-				// the mesh for our prefab is updated in Unity World coordinates.
-				GameObject planeObject = Instantiate( m_trackedPlanePrefab , Vector3.zero , Quaternion.identity , transform);
-
-				planeObject.GetComponent<MyTrackedPlaneVisualizer>().Initialize( m_newPlanes[i] );
-			}
-		}
+		_UpdatePlaneVisuals();
 		
 		
 		TrackableHit hit;
@@ -163,6 +158,69 @@
 		}
 	}
 
+	// Spawns visualizers for newly detected planes and, with m_hidePlanesWithoutActor, shows or
+	// hides all of them along with the actor choice.
+	private void _UpdatePlaneVisuals()
+	{
+		bool hasActor = ms_iChoiseActor >= 0;
+		bool visible = hasActor || !m_hidePlanesWithoutActor;
+
+		if (visible != m_planesVisible)
+		{
+			_SetPlanesVisible(visible);
+		}
+
+		// Without the option, planes found while no actor is chosen are skipped.
+		if (m_trackedPlanePrefab == null || (!hasActor && !m_hidePlanesWithoutActor))
+		{
+			return;
+		}
+
+		// The New filter returns only planes first detected since the previous frame, so each
+		// plane gets one visualizer. It won't report a plane again later, which is why planes
+		// found before the choice have to be spawned right away, even if hidden.
+		Session.GetTrackables<TrackedPlane>( m_newPlanes , TrackableQueryFilter.New);
+
+		for (int i = 0; i < m_newPlanes.Count; i++)
+		{
+			_SpawnPlaneVisual(m_newPlanes[i]);
+		}
+	}
+
+	private void _SpawnPlaneVisual(TrackedPlane plane)
+	{
+		// Instantiate a plane visualization prefab and set it to track
+		// the new plane. The transform is set to the origin with an identity rotation since
+		// the mesh for our prefab is updated in Unity World coordinates.
+		GameObject planeObject = Instantiate( m_trackedPlanePrefab , Vector3.zero , Quaternion.identity , transform);
+
+		planeObject.GetComponent<MyTrackedPlaneVisualizer>().Initialize( plane );
+		m_planeObjects.Add(planeObject);
+
+		// Hidden only after Initialize, so the visualizer knows its plane once it is shown.
+		if (!m_planesVisible)
+		{
+			planeObject.SetActive(false);
+		}
+	}
+
+	private void _SetPlanesVisible(bool visible)
+	{
+		m_planesVisible = visible;
+
+		// Runs backwards so that destroyed visualizers can be dropped on the way.
+		for (int i = m_planeObjects.Count - 1; i >= 0; --i)
+		{
+			if (m_planeObjects[i] == null)
+			{
+				m_planeObjects.RemoveAt(i);
+				continue;
+			}
+
+			m_planeObjects[i].SetActive(visible);
+		}
+	}
+
 	private void _QuitOnConnectionErrors()
 	{
 		// The flag makes the toast and the delayed quit happen once, although this runs every
